The master mail info window can only be opened for one gift, although the claim request it sends already takes a list of IDs. A player with several gifts has to open and confirm each one separately. It should also be possible to open the window for a list of gifts, showing all their icons and texts (identical texts once), and claim them together. An empty list opens nothing. If a gift becomes invalid, only that gift disappears, and the window closes once none remain. Each showing starts with a clean icon grid. Opening it for one gift must work as before.

The window is built around a single field, masterMailGift. OnShowWndEx casts the window data to one MasterMailGift, puts its m_strContent in the label and creates one icon under the grid. The confirm handler fills a list with exactly one ID, and NotifyGiftInvalid compares the incoming ID against that one gift. So the one-gift limit sits in the window's own state, not in the calls around it: the icons already go into a UIGrid, and SendMasterGetMasterMailReward already takes a List<uint>.

The natural step is to make the state a list and derive everything from it: the text, the icons, the claimed IDs and the decision to close. I considered a queue that shows one gift after another and advances on each claim. That keeps one confirm per gift, which is the very repetition I want to remove. It would also need to know which claim a response belongs to, and GetMasterMailInfoRes receives only reward elements and simply closes. Claiming everything in one request fits that handler as it stands: one request, one response, one close.

The existing entry point must stay. UI_Cell_Master_Mail calls CreateUI with one gift, so I keep that method and its window data exactly as they are and put an overload for a list beside it. OnShowWndEx then accepts either form: a List<MasterMailGift> is taken as such, and anything else goes through the same cast as today. That also covers any code that opens the window through UIManager directly with a single gift, if there is some. An empty list has nothing to show or claim, so the overload returns without opening a window.

The window has to own its list. Gifts are taken out of it when they become invalid, and doing that on the caller's instance would silently shrink a collection that probably backs a mail list elsewhere. So OnShowWndEx copies the incoming list, and only the copy is changed afterwards.

Take two gifts with m_nID 11 and 12. Under the present lines the window can hold only one of them, say 11; confirming sends a list containing 11, and gift 12 needs a second window. Under the new lines one window shows two icons, and confirming sends 11 and 12 in one request. If only gift 11 is passed, the list has one entry, the label shows its text, one icon is created and the request contains just 11, the same as now.

Invalidation is where the list matters most. Today an invalid notice for 11 closes a window showing 11, and a notice for 12 leaves it open. With both gifts in the window, a notice for 12 removes that entry and rebuilds the view, so a later confirm sends only 11. A following notice for 11 empties the list and closes the window. A notice for some third ID, say 40, removes nothing and returns early, so the icons are not rebuilt needlessly. For a single gift this reduces to the current rule.

Rebuilding means the old icons must leave the grid. Unity's Destroy takes effect only at the end of the frame, so a grid laid out straight afterwards could still reserve cells for dying icons. I therefore detach each child before destroying it, and call Reposition once after the new icons are in place. I clear children through the grid's transform instead of keeping references to each GoodsItemCtrl, because this code only uses that type's Create, Show and SetScale, and I would rather not depend on more of it.

The same rebuild runs on every show, so a window instance that is shown again starts from an empty grid, whereas the present code only ever adds an icon. The one assumption is that the prefab's grid holds nothing permanent. That is probably so, since the icon is created at runtime, but the prefab should be checked. Reposition now also runs for a single icon; UIGrid probably lays out its children on start anyway, so I expect no visible shift, and that deserves a look in the same check.

For the text, I join the contents line by line and drop repeats, because gifts sent together may well carry the same message and printing it several times would only fill the label. With contents "Welcome", "Welcome" and "Thanks" the label shows two lines. With one gift the join returns that gift's text unchanged. The icons keep their present style and scale, and counts stay hidden as they are now; whether a combined view should show them is a separate design question. A long list may also outgrow the label or the grid area, which depends on the prefab.

Tests should pin down that a single gift still yields one icon and one claimed ID, that two gifts yield two icons and both IDs in one request, and that an empty list opens nothing. They should also cover the invalidation sequence above, checking that the remaining ID is the only one claimed, that the window closes after the last removal, and that the caller's list still holds both gifts at the end.

@@ -1,7 +1,8 @@
 /*
- * Shows one master mail gift passed in as window data, with its text and a single item icon, and
- * asks the server to claim it on confirm. The window closes when any claim-reward response
- * arrives, or when the server marks this same gift invalid. Both handlers are attached to the
+ * Shows one or several master mail gifts passed in as window data, with their texts and one item
+ * icon per gift, and asks the server to claim them together on confirm. A gift the server marks
+ * invalid is taken out of the window. The window closes when any claim-reward response arrives,
+ * or when no valid gift is left in it. Both handlers are attached to the
  * ClientMaster singleton in RegisterMessage and detached in RemoveMessage.
  */
 using ClientData;
@@ -22,7 +23,8 @@
         [SerializeField]
         private UILabel labelContent;
         //--------------logic-------
-        private MasterMailGift masterMailGift;
+        // Gifts still claimable from this window; the view and the claim request are built from it.
+        private List<MasterMailGift> masterMailGifts = new List<MasterMailGift>();
 
         /// <summary>
         /// The gift travels as exData and is cast back in OnShowWndEx, so callers must pass a
@@ -31,6 +33,19 @@
         public static void CreateUI(MasterMailGift masterMailGift)
         {
             UIManager.ShowUISync(UIFlag.ui_master, UIFlag.ui_master_mail_info, exData: masterMailGift);
+        }
+
+        /// <summary>
+        /// Opens one window for several gifts, which are claimed together. An empty list opens
+        /// nothing.
+        /// </summary>
+        public static void CreateUI(List<MasterMailGift> masterMailGifts)
+        {
+            if (masterMailGifts.Count == 0)
+            {
+                return;
+            }
+            UIManager.ShowUISync(UIFlag.ui_master, UIFlag.ui_master_mail_info, exData: masterMailGifts);
         }
 
         protected override UIFlag UIFlag => UIFlag.ui_master_mail_info;
@@ -50,11 +65,38 @@
 
         protected override void OnShowWndEx(UIWndData wndData)
         {
-            masterMailGift = (MasterMailGift)wndData.ExData;
-            labelContent.text = masterMailGift.m_strContent;
+            // Copied, because invalid gifts are taken out of the list while the window is open.
+            masterMailGifts = new List<MasterMailGift>(wndData.ExData as List<MasterMailGift>
+                ?? new List<MasterMailGift> { (MasterMailGift)wndData.ExData });
+            RefreshGifts();
+        }
+
+        /// <summary>
+        /// Rebuilds the text and the icons from the gifts still held by the window.
+        /// </summary>
+        private void RefreshGifts()
+        {
+            // Gifts sent with the same text show it only once.
+            labelContent.text = string.Join("\n", masterMailGifts.Select(s => s.m_strContent).Distinct().ToArray());
+            // Destroy takes effect at the end of the frame, so old icons are detached first.
+            for (int i = grid.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = grid.transform.GetChild(i);
+                child.SetParent(null);
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+            foreach (MasterMailGift gift in masterMailGifts)
+            {
+                AddGiftIcon(gift);
+            }
+            grid.Reposition();
+        }
+
+        private void AddGiftIcon(MasterMailGift gift)
+        {
             // The gift's present ID must match a row in the present config; that row's item ID and
             // the gift's count build the displayed item.
-            ClientItemData itemData = ClientItemData.CreateItem(Config_t_present.Singleton.Array.FirstOrDefault(s => s.f_PresentId == masterMailGift.m_nPresentID).f_ItemID, masterMailGift.m_nCount);
+            ClientItemData itemData = ClientItemData.CreateItem(Config_t_present.Singleton.Array.FirstOrDefault(s => s.f_PresentId == gift.m_nPresentID).f_ItemID, gift.m_nCount);
             GoodsItemCtrl goodsItemCtrl = GoodsItemCtrl.Create(grid.gameObject);
             goodsItemCtrl.Show(itemData, isShowCount: false, style: GoodsItemCtrl.goodItemStyle.Default);
             goodsItemCtrl.SetScale(0.8f);
@@ -63,8 +105,11 @@
         protected override void OnClickConfirm(GameObject go)
         {
             var ids = new List<uint>();
-            ids.Add(masterMailGift.m_nID);
-            // Claims only this gift; the reply comes back through GetMasterMailInfoRes.
+            foreach (MasterMailGift gift in masterMailGifts)
+            {
+                ids.Add(gift.m_nID);
+            }
+            // Claims every gift left in the window; the reply comes back through GetMasterMailInfoRes.
             CSingleton<ClientMaster>.Singleton.SendMasterGetMasterMailReward(ids);
         }
 
@@ -78,11 +123,17 @@
 
         private void NotifyGiftInvalid(uint id)
         {
-            // Invalidations for other gift IDs leave the window open.
-            if (id == masterMailGift.m_nID)
+            // Invalidations for gifts outside this window change nothing.
+            if (masterMailGifts.RemoveAll(s => s.m_nID == id) == 0)
+            {
+                return;
+            }
+            if (masterMailGifts.Count == 0)
             {
                 Close();
+                return;
             }
+            RefreshGifts();
         }
     }
 
